The version utility reports on one file per run. If several -f or -v options are given, each name silently replaces the previous one and only the last file is reported. A directory name is rejected as "not found". Checking the release of a whole folder of saved files therefore means calling the tool once per file and reading each output separately.

Every named file should be reported, in the order given. A directory should stand for the .vpp files it holds, and no file should be reported twice. When more than one file is reported, each report should be headed by its file name, and a short summary of object type and release per file should follow. A single-file run should look exactly as it does today.

Today ProcessArguments keeps a single `filename` string. Both the -v and -f cases assign `args[i + 1]` to it, so `VPPVersion.exe -f a.vpp -f b.vpp` parses only b.vpp, and nothing tells the user that a.vpp was ignored. After the loop, one `File.Exists(filename)` check decides between calling ParseVPPFile once and printing `File "..." was not found. Exiting`. `File.Exists` returns false for a directory, so `-v Jobs` on a folder prints `File "Jobs" was not found. Exiting` and returns before the dump. The tool is built around one file. The doc comment even says a later -f or -v replaces an earlier name.

I want -f and -v to append to a list of names instead of overwriting. Verbosity stays a single run-wide flag as it is now. Any -v turns verbose on, and with a list that means every file is reported verbosely. That keeps `-v a -f b` close to today, where b is parsed verbosely, and avoids a per-file mode the usage text would then have to explain. The -d option and the early return for -h or an unknown token stay as they are.

Names are resolved before anything is parsed. A file name goes in directly. A directory is expanded with `Directory.GetFiles(name, "*.vpp")`. A name that is neither keeps today's exact message, `File "x" was not found. Exiting`, and returns before any parse or dump. I prefer failing before producing output over a half report where the missing name scrolls past in the middle. For a single missing file this is the same behaviour as today. When only -d is given the list is empty, so control falls through to the dump as before.

Directory expansion has two traps. On Windows a three-character extension pattern like "*.vpp" also matches longer extensions through the short-name rule, so I filter the results again with `EndsWith(".vpp", StringComparison.OrdinalIgnoreCase)`. The order `GetFiles` returns is not guaranteed, so I sort with `StringComparer.OrdinalIgnoreCase` to get a stable report. An empty directory prints a plain notice and contributes nothing. It is not an error, because the user named something that exists.

Duplicates come next. A user may name a folder and also one file inside it, or give the same file through two relative paths. I add each candidate through a small helper that compares `Path.GetFullPath` values case-insensitively and skips any file already listed. Case-insensitive comparison matches the file system this tool targets. The list keeps the name as the user spelled it, so headers show familiar text.

The deeper problem with looping is the static state. `assemblyNames`, `assemblyVersions` and `bContainsScript` are class-level and are never cleared. They only work now because ParseVPPFile runs once per process. If I called it twice, the second file's "Referenced Assemblies" would list the first file's references. Worse, `assemblyNames.Contains` would keep the first file's version for any shared assembly name, and the script notice would carry over. So ParseVPPFile must clear both lists and reset the flag on entry. The lists stay parallel because both are cleared together. The field comments have to say that entries are per file.

For the summary I need each file's object type and release label as values, not only as console output. FindVersion prints directly. I split it so the lookup lives in a helper that returns the label of the first exact key match, or the version itself when none matches. FindVersion then prints that with the same "\t" prefix and trailing newline as before, so its output does not change. ParseVPPFile changes from void to returning a one-line description. It is private and only ProcessArguments calls it, so the signature change is contained.

That description needs a value on every path. The XML and SOAP early returns yield their existing messages. The no-object-type return yields "no VisionPro object type found". A file whose first line is null never enters the type block, so it keeps the initial value "empty file". Once the type is printed, the summary becomes the type plus ", release not found". If all three markers are present it becomes the type plus the release label. At the end, if the script flag is set, ", contains a script object" is appended. The flag is only set by parseLine, so the script note appears only in verbose runs. The existing comment already says the same of the printed notice.

The headers and summary appear only when more than one file ends up in the list, so a one-file run produces exactly the current output. With two or more files, each report is preceded by a line holding the name between "====" markers. After the last report comes "Summary:" with one tab-indented "name: description" line per file. The dump still runs last when -d is present.

Take `-f a.vpp -f b.vpp`, where a.vpp's first line holds "Cognex.VisionPro.ToolBlock.CogToolBlock, Cognex.VisionPro.ToolBlock, Version=1.2, Culture=neutral, PublicKeyToken=..." and b.vpp starts with "<?xml". Today only b.vpp is read, and the output is "XML format is not supported". With the change both files get a header. a.vpp prints its object type and release name as now, and b.vpp prints the XML message. The summary then reads "a.vpp: Cognex.VisionPro.ToolBlock, " followed by the mapped label for "1.2", or "1.2" itself if the table has no such key, because the last "Cognex.VisionPro" on the line begins the assembly name. The second summary line is "b.vpp: XML format is not supported".

A second example is `-v Jobs -f Jobs\x.vpp`, where Jobs holds x.vpp and y.vpp. Today this prints the report for Jobs\x.vpp only, because the second assignment wins. With the change, Jobs expands to Jobs\x.vpp and Jobs\y.vpp. The explicit Jobs\x.vpp is recognised as the same full path and skipped. Two verbose reports follow, each with only its own referenced assemblies because the state is cleared, and then a two-line summary.

Usage needs to explain that options may repeat, that a directory means its .vpp files, that one -v makes everything verbose, and that a summary follows for several files. I also add examples for both forms. The file's header comment and the ProcessArguments doc comment currently describe a single file and a replacing -f, so both must be corrected. I leave the misleading "with the --file option" wording in the -v branch alone, because it is unrelated to this purpose.

Tests should pin several things. Repeated -f options must report every file in order. A directory must expand to its sorted .vpp files and ignore other extensions. A file named twice must appear once. A missing name must print the unchanged message and stop before any report or dump. A run with only -d must still dump. Most importantly, a verbose run over two files whose references overlap with different versions must list each file's own version, and the script note must not leak from the first file into the second. A single-file run should also be checked for output identical to today, with no header and no summary.

@@ -1,11 +1,13 @@
 /*
- * Reports the object type and creating release of a serialized file named on the command line, and
- * optionally every assembly the file references. Main passes the arguments to ProcessArguments,
- * which picks a file name and flags, then calls ParseVPPFile and/or DumpVersionMapping.
+ * Reports the object type and creating release of one or more serialized files named on the
+ * command line, and optionally every assembly each file references. Main passes the arguments to
+ * ProcessArguments, which collects file names (expanding directories to the .vpp files they hold)
+ * and flags, then calls ParseVPPFile for each file and/or DumpVersionMapping. When more than one
+ * file is reported, a one-line summary per file follows.
  * ParseVPPFile reads the first line for the type and version. In verbose mode it feeds every line
  * to parseLine, which, with processAssemblyName, fills two parallel static lists and sets the
- * script flag. FindVersion turns version strings into release labels through the VersionMapping
- * table.
+ * script flag. Both are cleared at the start of each file. FindVersion prints the release label
+ * that ReleaseLabel finds for a version string through the VersionMapping table.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,16 @@
         static string UtilityVersion = "1.0";
         /// <summary>
         /// Parallel to assemblyVersions: index i in both lists describes the same assembly, so
-        /// entries are only ever added in pairs. Names are unique, and a repeated name keeps the
-        /// version seen first.
+        /// entries are only ever added in pairs. Names are unique within one file, and a repeated
+        /// name keeps the version seen first. ParseVPPFile clears both lists before each file, so
+        /// one file's references never appear in the report of the next.
         /// </summary>
         static ArrayList assemblyNames = new ArrayList();
         static ArrayList assemblyVersions = new ArrayList();
         /// <summary>
-        /// Set by parseLine when a script base class name appears. Because parseLine runs only in
-        /// verbose mode, the script notice can only be printed then.
+        /// Set by parseLine when a script base class name appears, and reset by ParseVPPFile for
+        /// each file. Because parseLine runs only in verbose mode, the script notice can only be
+        /// printed then.
         /// </summary>
         static bool bContainsScript = false;
 
@@ -44,6 +48,9 @@
             Console.WriteLine("\tOutputs the object type, the release in which the file was create and all other referenced assemblies");
             Console.WriteLine("-f, --file file name");
             Console.WriteLine("\tOutputs the object type and the release in which the file was created");
+            Console.WriteLine("\nEach option may be repeated to report several files in one run. A directory name");
+            Console.WriteLine("reports every .vpp file in that directory. If any -v option is given, every file");
+            Console.WriteLine("is reported in verbose mode. With more than one file a summary follows.");
             Console.WriteLine("\nExamples:");
             Console.WriteLine("\tVPPVersion.exe --help");
             Console.WriteLine("\tVPPVersion.exe -h");
@@ -51,13 +58,15 @@
             Console.WriteLine("\tVPPVersion.exe -f VPPFile");
             Console.WriteLine("\tVPPVersion.exe --verbose VPPFile");
             Console.WriteLine("\tVPPVersionr.exe -v VPPFile");
-
-        }
-
-        /// <summary>
-        /// Options are read left to right. A later -f or -v replaces an earlier file name, and -d
-        /// may appear anywhere. -h or an unrecognised token returns at once, so nothing is parsed
-        /// or dumped.
+            Console.WriteLine("\tVPPVersion.exe -f VPPFile1 -f VPPFile2");
+            Console.WriteLine("\tVPPVersion.exe -f VPPDirectory");
+
+        }
+
+        /// <summary>
+        /// Options are read left to right. Every -f or -v adds a name to the list of files to
+        /// report, in the order given, and -d may appear anywhere. A single -v makes the whole run
+        /// verbose. -h or an unrecognised token returns at once, so nothing is parsed or dumped.
         /// </summary>
         static void ProcessArguments(string[] args)
         {
@@ -67,7 +76,7 @@
                 return;
             }
             bool bVerbose = false;
-            string filename = null;
+            ArrayList fileNames = new ArrayList();
 
             bool bDump = false;
 
@@ -89,11 +98,11 @@
                     case "--verbose":
                     case "-v":
                         bVerbose = true;
-                        // The next argument is taken as the file name even if it begins with a
+                        // The next argument is added to the file list even if it begins with a
                         // dash, and i is advanced so it is not read again as an option.
                         if (i + 1 < args.Length)
                         {
-                            filename = args[i + 1];
+                            fileNames.Add(args[i + 1]);
                             i++;
                             continue;
                         }
@@ -108,7 +117,7 @@
                     case "-f":
                         if (i + 1 < args.Length)
                         {
-                            filename = args[i + 1];
+                            fileNames.Add(args[i + 1]);
                             i++;
                             continue;
                         }
@@ -125,16 +134,73 @@
                 }
             }
 
-            // File.Exists returns false for null, so when only -d is given no file is parsed and
-            // control falls through to the dump. A named but missing file returns before the dump.
-            if (File.Exists(filename))
-            {
-                ParseVPPFile(filename, bVerbose);
-            }
-            else if (filename != null)
-            {
-                Console.WriteLine("File \"" + filename + "\" was not found. Exiting");
-                return;
+            // Every name is resolved before any file is read, so a name that is neither a file nor
+            // a directory returns before anything is parsed or dumped. When only -d is given the
+            // list is empty and control falls through to the dump.
+            ArrayList filesToReport = new ArrayList();
+
+            foreach (string name in fileNames)
+            {
+                if (File.Exists(name))
+                {
+                    AddFileToReport(filesToReport, name);
+                }
+                else if (Directory.Exists(name))
+                {
+                    string[] vppFiles = Directory.GetFiles(name, "*.vpp");
+                    Array.Sort(vppFiles, StringComparer.OrdinalIgnoreCase);
+
+                    int iFound = 0;
+
+                    foreach (string vppFile in vppFiles)
+                    {
+                        // The search pattern also matches longer extensions such as ".vppx", so
+                        // the extension is checked again here.
+                        if (vppFile.EndsWith(".vpp", StringComparison.OrdinalIgnoreCase) == true)
+                        {
+                            AddFileToReport(filesToReport, vppFile);
+                            iFound++;
+                        }
+                    }
+
+                    if (iFound == 0)
+                    {
+                        Console.WriteLine("Directory \"" + name + "\" does not contain any .vpp file.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("File \"" + name + "\" was not found. Exiting");
+                    return;
+                }
+            }
+
+            // Headers and the summary are only printed for more than one file, so a single file
+            // is reported exactly as before.
+            bool bSummary = filesToReport.Count > 1;
+            ArrayList summaries = new ArrayList();
+
+            for (int i = 0; i < filesToReport.Count; i++)
+            {
+                string fileToReport = filesToReport[i].ToString();
+
+                if (bSummary == true)
+                {
+                    Console.WriteLine("\n==== " + fileToReport + " ====");
+                }
+
+                string fileSummary = ParseVPPFile(fileToReport, bVerbose);
+                summaries.Add(fileToReport + ": " + fileSummary);
+            }
+
+            if (bSummary == true)
+            {
+                Console.WriteLine("\nSummary:");
+
+                foreach (string summaryLine in summaries)
+                {
+                    Console.WriteLine("\t" + summaryLine);
+                }
             }
 
             if (bDump == true)
@@ -144,6 +210,27 @@
             
         }
 
+
+
+        /// <summary>
+        /// Adds a file once, compared by full path, so a file named directly and again through its
+        /// directory, or through two different relative paths, is reported a single time. The name
+        /// is kept as given so headers and the summary show it as the user wrote it.
+        /// </summary>
+        static void AddFileToReport(ArrayList filesToReport, string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+
+            foreach (string existing in filesToReport)
+            {
+                if (string.Equals(Path.GetFullPath(existing), fullPath, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return;
+                }
+            }
+
+            filesToReport.Add(fileName);
+        }
 
 
         /// <summary>
@@ -159,27 +246,47 @@
         }
 
         /// <summary>
-        /// Prints the label of the first entry whose key matches exactly. An unknown version is
-        /// printed as it stands, so each call prints exactly one line.
+        /// Returns the label of the first entry whose key matches exactly. An unknown version is
+        /// returned as it stands.
+        /// </summary>
+        static string ReleaseLabel(string version)
+        {
+            foreach (ArrayList item in VisionProMapping.VersionMapping)
+            {
+                if (item[0].ToString() == version)
+                {
+                    return item[1].ToString();
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Prints the label that ReleaseLabel finds, or the unknown version as it stands, so each
+        /// call prints exactly one line.
         /// </summary>
         static void FindVersion(string version)
         {
-            foreach (ArrayList item in VisionProMapping.VersionMapping)
-            {
-                if (item[0].ToString() == version)
-                {
-                    Console.WriteLine("\t" + item[1].ToString() + Environment.NewLine);
-                    return;
-                }
-            }
-            Console.WriteLine("\t" + version + Environment.NewLine);
-        }
-
-
-        static void ParseVPPFile(string fileName, bool bVerbose)
+            Console.WriteLine("\t" + ReleaseLabel(version) + Environment.NewLine);
+        }
+
+
+        /// <summary>
+        /// Reports one file and returns a one-line description of it for the summary: the object
+        /// type with its release label, or the reason no release could be given.
+        /// </summary>
+        static string ParseVPPFile(string fileName, bool bVerbose)
         {
             string line;
             StreamReader file = new System.IO.StreamReader(fileName);
+
+            // The static lists and the script flag describe a single file, so they start empty for
+            // each one.
+            assemblyNames.Clear();
+            assemblyVersions.Clear();
+            bContainsScript = false;
+
+            string summary = "empty file";
 
         
 
@@ -191,14 +298,14 @@
             {
                 Console.WriteLine("XML format is not supported");
                 file.Close();
-                return;
+                return "XML format is not supported";
             }
 
             if (line != null && line.StartsWith("<SOAP"))
             {
                 Console.WriteLine("SOAP format is not supported");
                 file.Close();
-                return;
+                return "SOAP format is not supported";
             }
 
             if (line != null)
@@ -225,7 +332,7 @@
                 {
                     Console.WriteLine("The VPP file does not contain a VisionPro tool, a VisionPro Job or a VisionPro JobManager object. Exiting.");
                     file.Close();
-                    return;
+                    return "no VisionPro object type found";
                 }
 
                 // iEndOfObjectType is the index of the last type character, hence the +1 in the
@@ -235,6 +342,8 @@
                 Console.WriteLine("Object Type: ");
                 Console.WriteLine("\t" + objectType + Environment.NewLine);
 
+                summary = objectType + ", release not found";
+
                 
 
                 // The version is the text between the last ", Version=" and the last ", Culture=".
@@ -251,6 +360,8 @@
                     Console.WriteLine("Release Name:");
 
                     FindVersion(version);
+
+                    summary = objectType + ", " + ReleaseLabel(version);
                 }
                
             }
@@ -302,7 +413,11 @@
             if (bContainsScript == true)
             {
                 Console.WriteLine("\nContains a script object");
-            }
+
+                summary = summary + ", contains a script object";
+            }
+
+            return summary;
         }
 
 
